The game over screen never times out. If nobody touches the pad it sits on RETRY/QUIT with the music looping until someone comes back, which suits an arcade-style game badly. It should return to the main menu by itself after a short idle period. The remaining seconds should show on screen and draw attention in the last few seconds. Any menu input should restart the wait so a player who is choosing is never cut off. Time without focus should not count. Maintainers should be able to tune the delay or turn it off.

Right now `Update` reads only player 1's pad. Up and down move `choice` between the two entries, with the hold-repeat timer. A or Start sets `start1Pressed`, and a fresh press either retries through `ChangeGameState` plus `GameManager.ReloadCurrentLevel(false)` or goes to `GState.MainMenu`. If none of that input arrives, nothing changes: the screen has no notion of elapsed time apart from the hold-repeat timer and the `StateTimer`-driven blinking in `Draw`. The menu waits forever.

The wanted behaviour is a countdown. It starts full when the screen opens, drains while the player does nothing, and sends the game to the main menu when it runs out. I need one field for the seconds left and a tunable limit next to `holdButtonLimit`, in the same private static style, because it is the same kind of tuning value. I also want a warning threshold, so the display can flash during the last stretch. I pick 10 seconds for the limit and 3 for the warning. A limit of zero or less switches the feature off completely, both the draining and the on-screen number. That gives a maintainer an off switch without a separate flag.

Where to drain it is the main decision. The input block already tells me whether the player did anything this frame. `padPressed` is set whenever up or down is held, and `start1Pressed` whenever A or Start is held. Both flags are cleared at the top of every focused update. So right after the input block, and before the confirm handling, I can restart the countdown when either flag is set and otherwise subtract `elt`. I do not need to touch the four copies of the cursor-movement code. Holding a direction also counts as activity, which is what a player who is scrolling would expect.

The focus guard at the very top returns before `elt` is even computed. Placing the countdown after it means time spent unfocused never drains the timer. That is the right outcome: a paused or backgrounded window should not be kicked to the menu. I extend the comment on that guard so it says the countdown is frozen as well as the previous-press flags.

When the countdown reaches zero or below, I call `ChangeGameState(GameManager.GState.MainMenu)` and return straight away. `ChangeGameState` already does everything a timed-out return needs: it sets the state, zeroes `StateTimer`, fades in, stops the music, plays the back sound and calls `ResetState`. Returning early skips the trailing `wasStart1Pressed = start1Pressed` and `wasEscPressed = escPressed`. That is harmless because `ResetState` has just set both to true, and skipping the confirm block means a timeout and a selection cannot both fire in one frame. They could not anyway, because a set `start1Pressed` would have restarted the countdown first.

`ResetState` is the natural place to refill the timer. The doc comment says it runs on every state change, and `ChangeGameState` calls it, so coming back to this screen always starts a full countdown, just as the cursor goes back to RETRY. I update the summary to say so. The constructor is empty today. I have no proof that `ResetState` runs before the first show: the screen is created once and added to the menu screens by name, and whether it is reset before its first appearance still has to be checked. So I also fill the timer in the constructor. Otherwise the first game over would start at zero and jump to the menu on the first focused frame.

One edge concerns a confirm button still held from the previous screen. `ResetState` sets `wasStart1Pressed` to true, so a held A cannot select, but `start1Pressed` is still true every frame while it is held. That keeps restarting the countdown. I accept this: someone physically holding a button is not idle, and releasing it starts the drain.

For display I use the empty lower band that `Draw` already paints at y 150 with height 30. The text is centred the same way RETRY and QUIT are, with `HudFont.MeasureString` into the inherited `hudStringSize`, and drawn with `DrawShadowedString` and `ColorHudShadow1`. The shown number is `Math.Ceiling` of the remaining time. A full timer of 10.0 reads 10, 9.99 still reads 10, and 0.01 reads 1, so the display never shows 0 while the screen is still up. I also clamp with `Math.Max(0, ...)` so a slightly negative value can never print as a negative number. The number is assembled from the limit, so changing the limit needs no other edit.

For the warning I reuse the existing pattern of blinking on `GameManager.StateTimer` modulo a period. At or below `countdownWarning` seconds, the text alternates between `ColorHud1` and `ColorHud4` in 0.1 s halves of a 0.2 s cycle. That is faster than the 0.3 s cursor cycle, so it reads as urgent without new colours or textures. Above the threshold it stays plain `ColorHud1`, like the menu entries.

Here is an example of the difference. At about 60 updates a second, `elt` is roughly 0.0167. Today a player who dies and puts the pad down leaves the screen on RETRY indefinitely, with the game over music playing. With the change the lower band reads "MENU IN 10". It drops one per second, starts flashing once the timer is at or below 3.0, and after about 600 idle focused updates `countdownTimer` goes non-positive and the game returns to the main menu with the usual fade and back sound. A second case: a player taps down at 4 seconds left. `padPressed` is set that frame, the timer refills to 10, the cursor moves to QUIT as before, and the flashing stops.

I considered other places to trigger the timeout. Driving it from `StateTimer` alone would be simpler, since it resets on every state change, but it is shared game state. It would not restart on menu input, and I cannot be sure how it behaves while the window is unfocused. A dedicated field that is refilled, drained and reset only by this screen keeps all the rules local and readable. I also considered selecting QUIT through the normal confirm path when time runs out. That would mean faking `start1Pressed` and relying on the edge detection, which is more fragile than calling `ChangeGameState` directly with the same target state.

Nothing else changes. The retry path, the hold-repeat timing, the music start on the first focused update and the drawing of the title, bands and cursor stay as they are. Callers only construct the screen with no arguments, and that still works.

A test should establish several things. Idle focused updates totalling the limit end in `MainMenu`. An update with `_gotFocus` false leaves the countdown untouched. Any up, down, A or Start input refills it to the full limit. `ResetState` refills it. A limit of zero never changes state and draws no countdown text. And the displayed number is the ceiling of the remaining time, never below 1 while the screen is active.

@@ -12,13 +12,21 @@
 
         private bool music;
 
+        // Seconds left before the screen returns to the main menu on its own. Any menu input
+        // restarts it. A limit of 0 or less disables the automatic return.
+        private double countdownTimer;
+        private static double countdownLimit = 10.0;
+        private static double countdownWarning = 3.0;
+
         public ScreenGameOver()
         {
+            countdownTimer = countdownLimit;
         }
 
         public override void Update(GameTime _gameTime, bool _gotFocus)
         {
-            // Without focus the previous-press flags are left as they were.
+            // Without focus the previous-press flags are left as they were, and the countdown
+            // to the main menu does not run.
             if (!_gotFocus) { return; }
 
             float elt = (float)_gameTime.ElapsedGameTime.TotalSeconds;
@@ -96,6 +104,22 @@
                 }
             }
 
+
+            // Any menu input this frame restarts the countdown, so a player who is choosing is
+            // never cut off. Otherwise it drains and sends the game back to the main menu.
+            if (countdownLimit > 0)
+            {
+                if (padPressed || start1Pressed)
+                    countdownTimer = countdownLimit;
+                else
+                    countdownTimer -= elt;
+
+                if (countdownTimer <= 0)
+                {
+                    ChangeGameState(GameManager.GState.MainMenu);
+                    return;
+                }
+            }
 
             // Acts only on the frame the button goes down. Holding it does not repeat the
             // selection.
@@ -149,17 +173,31 @@
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RETRY", new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, 88), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
             hudStringSize = RenderingManager.HudFont.MeasureString("QUIT");
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, "QUIT", new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, 96), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
+
+            // Seconds left before the automatic return, shown in the lower band. Flashes during
+            // the last few seconds.
+            if (countdownLimit > 0)
+            {
+                int secondsLeft = (int)Math.Ceiling(Math.Max(0, countdownTimer));
+                string countdownText = "MENU IN " + secondsLeft;
+                Color countdownColor = RenderingManager.ColorHud1;
+                if (countdownTimer <= countdownWarning && GameManager.StateTimer % 0.2f < 0.1f)
+                    countdownColor = RenderingManager.ColorHud4;
+                hudStringSize = RenderingManager.HudFont.MeasureString(countdownText);
+                RenderingManager.DrawShadowedString(RenderingManager.HudFont, countdownText, new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, 161), countdownColor, RenderingManager.ColorHudShadow1);
+            }
         }
 
 
         /// <summary>
-        /// Called on every state change, so the menu reopens on RETRY. A confirm press still held
-        /// from the previous screen must be released before it can select. Music restarts on the
-        /// next focused Update.
+        /// Called on every state change, so the menu reopens on RETRY with a full countdown to the
+        /// main menu. A confirm press still held from the previous screen must be released before
+        /// it can select. Music restarts on the next focused Update.
         /// </summary>
         public override void ResetState()
         {
             choice = 0;
+            countdownTimer = countdownLimit;
 
             // Prevent weird carry states.
             wasStart1Pressed = true;
